When something goes wrong partway through a length quantity, the failure is hard to trace and affects later work. A length text that cannot be converted surfaces without saying which entity type or attribute it belongs to. A failure in the base class leaves the shared nesting count too high for reading, transfer and debug output, and a failed transfer leaves the property open at the sink. Make the conversion error name the type, the attribute and the offending text, keeping its exception type, and leave the counts and the property balanced after any failure. Successful runs must behave as now.

Three of the four overrides here share one pattern: raise a nesting counter, call the base class, lower the counter again. The counter does not belong to the quantity. It sits on the reader, on the transfer object or on the debug structure passed by reference, so it outlives the call. If the base call throws, the lowering statement is skipped and the shared object stays one level too deep. Nothing in these lines repairs that.

The reading side shows why this matters. Say rs.reader.nesting is 0 and base.ReadStep throws. Today the counter stays at 1. If the caller catches the exception and carries on with the same reader, the next length quantity raises it to 2 and lowers it to 1, so the test for nesting equal to 0 fails. Formula is then read as if a derived class were still to follow, and not with KommaParen as the comment asks for at the outermost level. One bad record can thus spoil good ones after it. With the decrement in a finally block the counter is back at 0 when the exception leaves, and the next record starts clean.

Whether any caller really continues after such an exception is something I still have to check. The repair is right either way, because a method that borrows a shared counter should return it as it found it. I considered saving the old value and writing it back, but increment and decrement are already the convention here, and try/finally keeps them while only guaranteeing the second half. DoDebug gets the same treatment, since its check on ds.nesting equal to 0 depends on the same balance.

TransferData has a second obligation. Once PropertyBegin has accepted the property at the outermost level, PropertyEnd is owed. At present it is reached only if the base transfer and both TypeTransferData calls return normally. With nestingProperty at 0, a throw from the LengthValue transfer skips PropertyEnd, and a throw from the base call also leaves the counter at 1, so a later quantity on the same object would skip both its begin and its end. I therefore need two nested blocks: an inner one that restores the counter right after the base call, and an outer one that ends the property.

The order matters. The inner finally has to run before the outer one tests nestingProperty, otherwise the test would see 1 and leave the property open. The outer try must also start only after the refusal check, so that a sink that turned the property down never gets an end without a begin. When a derived class is the outermost one, the counter is above 0 here, so this class still leaves the ending to it.

Closing a property on failure means the sink may receive an end for a property that lacks some values. I prefer that to an open one, because the exception still reaches the caller, who can discard the result, whereas an unbalanced begin probably affects whatever is sent next. One risk remains: if PropertyEnd itself throws during cleanup, its exception replaces the first one. I accept that instead of swallowing anything.

The other gap is the message. The text from ReadNextAttrib goes straight into the IfcLengthMeasure constructor. That constructor probably parses with the standard library, so a text such as 12.5.3 would raise a FormatException that names neither entity nor attribute. With the new lines the same text gives "IFCQUANTITYLENGTH: LengthValue '12.5.3' cannot be read as a length", with the first exception kept as the inner one. I use TypeString() for the prefix, so a derived type reports its own name.

I catch only FormatException and OverflowException, and rethrow each as its own type. Folding both into one type would be shorter, but a handler that catches OverflowException today would stop matching. Anything else passes through untouched. Formula I leave alone: it is a label, and I see no conversion there that a bad text would plausibly break. A false result from ReadNextAttrib for the required length is also handled as before, since how a missing value is reported is probably the reader's decision.

Tests should pin down the failing paths. A malformed length should yield a FormatException whose message holds the type, LengthValue and the raw text, with an inner exception set. A base read that throws should leave the reader's nesting at its starting value. A sink that throws on LengthValue should see exactly one PropertyEnd and a nestingProperty of 0, and a sink that refuses in PropertyBegin should see none. An ordinary quantity should produce the same sequence of calls as today.

@@ -3,6 +3,8 @@
  * the two in record order after the base attributes, DoDebug prints them, and TransferData sends
  * them as a property. The transfer only runs when the sink accepts properties, and nestingProperty
  * makes sure only the outermost class begins and ends the property.
+ * A failure leaves the nesting counters as they were and still ends a property that was begun. A
+ * length text that cannot be converted is reported with the type, the attribute and the text.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -18,8 +20,12 @@
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
-      base.DoDebug(ref ds);
-      ds.nesting--;
+      try {
+        base.DoDebug(ref ds);
+      }
+      finally {
+        ds.nesting--;
+      }
       IfcType.DebugType(lengthValue, ref ds.firstAttrib);
       IfcType.DebugType(formula, ref ds.firstAttrib);
       if (ds.nesting == 0) {
@@ -38,15 +44,34 @@
     public IfcLabel Formula { get { return formula; } }
 
 
+    private string LengthError(string text)
+    {
+      return TypeString() + ": LengthValue '" + text + "' cannot be read as a length";
+    }
+
+
     public override void ReadStep(IfcReadStruct rs)
     {
       rs.reader.nesting++;
-      base.ReadStep(rs);
-      rs.reader.nesting--;
+      try {
+        base.ReadStep(rs);
+      }
+      finally {
+        // The reader is shared, so the level must be right for the next record too.
+        rs.reader.nesting--;
+      }
       RStepDelimiter delimiter = RStepDelimiter.Komma;
       // The length is followed by the formula, so its read uses Komma.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string hstr)) {
-        lengthValue = new IfcLengthMeasure(hstr);
+        try {
+          lengthValue = new IfcLengthMeasure(hstr);
+        }
+        catch (System.FormatException ex) {
+          throw new System.FormatException(LengthError(hstr), ex);
+        }
+        catch (System.OverflowException ex) {
+          throw new System.OverflowException(LengthError(hstr), ex);
+        }
       }
       // Formula is last; at the outermost level its read uses KommaParen.
       if (rs.reader.nesting == 0) {
@@ -67,14 +92,22 @@
       // refuses, the quantity is not sent.
       if ((ts.nestingProperty == 0) && (!ts.PropertyBegin(TypeString(), Name.Val)))
         return;
-      ts.nestingProperty++;
-      base.TransferData(ts);
-      ts.nestingProperty--;
-      TypeTransferData(ts, lengthValue, "LengthValue");
-      TypeTransferData(ts, formula, "Formula");
-      // Property end comes from the outermost call only.
-      if (ts.nestingProperty == 0) {
-        ts.PropertyEnd();
+      try {
+        ts.nestingProperty++;
+        try {
+          base.TransferData(ts);
+        }
+        finally {
+          ts.nestingProperty--;
+        }
+        TypeTransferData(ts, lengthValue, "LengthValue");
+        TypeTransferData(ts, formula, "Formula");
+      }
+      finally {
+        // Property end comes from the outermost call only, also when a value could not be sent.
+        if (ts.nestingProperty == 0) {
+          ts.PropertyEnd();
+        }
       }
     }
   }
